The advisor's answers carry meanings that only their comments explain. A stock figure of 999 or more means the product does not sell, "Dead" among the flags means no movement, "reorder" as a kind marks an ordering action, and severity is plain text. Any screen has to know these conventions itself, and one that forgets will present 999 as a real number of days. The insight, suggestion and summary action records should answer these questions themselves. The received values, the data exchanged with the server and the records' printed text must stay as they are.

These records are the place where the server's conventions enter the app, yet today they only describe them. The comment on the reorder suggestion says that DaysOfStockLeft is 999 or more when the product does not sell, and that Flags hold markers such as "Dead". The comment on the summary action says that Kind is "reorder" for an ordering action and an insight category otherwise. The one on the insight lists three severities. None of that is available to code, only to somebody who reads the comment.

The stock figure is the worst of these. A value such as 999 has the same type and the same name as a genuine count, so nothing stops a row from telling an owner that a product runs out in 999 days, when the truth is that it is not selling at all. The strings fail more quietly: a misspelt "Dead" or "reorder" in a comparison compiles and is simply never true. AdvisorPage builds one row from an AiReorderSuggestionDto and another from an AiSummaryActionDto, so at least those two readings matter on a real screen. Whether that page already makes the comparisons itself still has to be checked.

I want the reading to sit next to the value it reads. For the suggestion that means DaysUntilStockout(), which returns the figure below 999 and null from 999 upwards, and IsDead(), which looks for the marker in Flags. The insight gets IsCritical() and IsWarning(). The summary action gets IsReorder(), plus InsightCategory(), which is null for an ordering action and otherwise hands back Kind. The literals become private constants inside the record that owns them, so each is written once in code.

The tempting alternative is to make DaysOfStockLeft itself nullable, or to turn the severity and kind into enums. I am not doing that. It would change the type of members that pages probably read already, and an enum would also make an unfamiliar text from the server a parsing problem, where today it is only a string. Adding to the records leaves every existing read compiling and returning what it returns now.

I also choose methods over computed properties, although properties would look a little more natural. A record prints all its public properties in ToString, and a JSON serializer normally writes public getters as well. Computed properties would therefore slip into logs and into any saved copy of an answer, unless each one were excluded by hand. Methods have neither effect, and private constants are not printed either. Equality is untouched too, since no instance field is added.

Some values make this concrete. Take a suggestion with DaysOfStockLeft of 999 and Flags holding "Dead". Under the present lines a caller gets the number 999 and a list, and has to know what both mean. Under the new ones DaysUntilStockout() gives null and IsDead() gives true, while DaysOfStockLeft still reads 999. With DaysOfStockLeft of 4.5 and no flags, the same calls give 4.5 and false. A summary action whose Kind is "reorder" answers true to IsReorder() and null to InsightCategory(); any other Kind answers false and comes back unchanged.

The boundary needs care. The comment says 999 or more, so 999 itself must already count as not selling, and 998.9 must still be a number of days. That is why the comparison is a strict less-than against the constant. A slow product with a genuine 1200 days of stock also reads as null, but the server's own convention makes that figure mean the same thing, so there is nothing to tell apart.

The text comparisons are exact, matching the spellings in the comments. Ignoring case would be more forgiving, but it would accept forms that nothing here documents. An unknown severity answers false to both questions, and the comment on IsWarning() says that advice which is neither is to be treated as a suggestion, the mildest of the three. IsDead() relies on Flags being present, as its declared type promises; I leave that promise alone.

The comments above the three records should point to the new methods, otherwise the next reader will go on comparing by hand. A test should pin 998.9, 999 and 1000 for the stock figure, Flags with and without "Dead", each of the three severities, and both sides of the kind question. It is also worth asserting that ToString on one of these records does not mention the new names, because that is the reason they are methods. Moving the page over to them can follow separately.

@@ -10,13 +10,26 @@
     List<AiInsightDto> Insights,
     CollectionProgressDto? Collection = null);
 
-/// <summary>Severity is Critical, Warning or Suggestion; Category names the kind of advice.</summary>
+/// <summary>
+/// Severity is Critical, Warning or Suggestion, read by IsCritical() and IsWarning();
+/// Category names the kind of advice.
+/// </summary>
 public sealed record AiInsightDto(
     string Category,
     string Severity,
     string Title,
     string Detail,
-    decimal EstimatedImpactTjs);
+    decimal EstimatedImpactTjs)
+{
+    private const string CriticalSeverity = "Critical";
+    private const string WarningSeverity = "Warning";
+
+    /// <summary>Whether the server rates the advice as critical.</summary>
+    public bool IsCritical() => Severity == CriticalSeverity;
+
+    /// <summary>Whether it is a warning; advice that is neither is to be treated as a suggestion.</summary>
+    public bool IsWarning() => Severity == WarningSeverity;
+}
 
 public sealed record AiReorderResponseDto(
     AiReorderSummaryDto Summary,
@@ -39,8 +52,9 @@
     List<AiReorderSuggestionDto> Items);
 
 /// <summary>
-/// DaysOfStockLeft is 999 or more when the product does not sell; Flags hold markers such as
-/// "Dead" (no movement).
+/// DaysOfStockLeft is 999 or more when the product does not sell, and is no count of days
+/// then: show DaysUntilStockout() instead. Flags hold markers such as "Dead" (no movement),
+/// read by IsDead().
 /// </summary>
 public sealed record AiReorderSuggestionDto(
     Guid ProductId,
@@ -51,7 +65,19 @@
     int SuggestedQtyPacks,
     decimal UnitPrice,
     decimal EstimatedCost,
-    List<string> Flags);
+    List<string> Flags)
+{
+    /// <summary>From this value on, DaysOfStockLeft means "does not sell".</summary>
+    private const decimal NotSellingDays = 999m;
+    private const string DeadFlag = "Dead";
+
+    /// <summary>The days the stock still lasts, or null when the product does not sell.</summary>
+    public decimal? DaysUntilStockout() =>
+        DaysOfStockLeft < NotSellingDays ? DaysOfStockLeft : null;
+
+    /// <summary>Whether the server marks the product as having no movement.</summary>
+    public bool IsDead() => Flags.Contains(DeadFlag);
+}
 
 public sealed record AiSummaryResponseDto(
     int TotalItemsToReorder,
@@ -60,13 +86,25 @@
     List<AiSummaryActionDto> TopActions,
     CollectionProgressDto? Collection = null);
 
-/// <summary>Kind is "reorder" for an ordering action, otherwise an insight category.</summary>
+/// <summary>
+/// Kind is "reorder" for an ordering action, otherwise an insight category; IsReorder() and
+/// InsightCategory() tell the two apart.
+/// </summary>
 public sealed record AiSummaryActionDto(
     string Kind,
     string Title,
     string Detail,
     string Priority,
-    decimal ImpactTjs);
+    decimal ImpactTjs)
+{
+    private const string ReorderKind = "reorder";
+
+    /// <summary>Whether the action is to order goods.</summary>
+    public bool IsReorder() => Kind == ReorderKind;
+
+    /// <summary>The category of the insight behind the action, or null for an ordering action.</summary>
+    public string? InsightCategory() => IsReorder() ? null : Kind;
+}
 
 public sealed record AiReorderApplyRequest(Guid StoreId, Guid SupplierId, List<AiReorderApplyLine> Lines);
 
